The drop queue is documented as being refilled every round, but it is not. Once it has been built for one round, the `dropQueue` property keeps returning that same queue after `Round` changes. The only way to refresh it is for someone to set the backing field back to null.

As a result, a later round can be served the leftover indices of an earlier round's drops, and its own drops are never queued. The queue should always reflect the round that is current when it is read, while staying cached within a single round. Forcing a rebuild by clearing it must keep working.

The `dropQueue` property builds its queue lazily. If `_dropQueue` is null, it looks up `Round` in the round table. If there is an entry and a battle instance exists, it walks `BattleInstance.MobDropList` and enqueues the index of every entry whose `m_RoundID` equals `Round`. It then stores the result in `_dropQueue` and returns that cached queue on every later access. The existing comment says it plainly: the queue is kept and only refreshes once `_dropQueue` is set back to null.

The doc comment on the property promises something else: the queue "will be refilled every round". The content of the queue depends on `Round`, because only drops tagged with the current round go in. Yet nothing in the getter records which round the cached queue belongs to. Neither the getter nor the `Round` setter notices when the round moves on.

So correctness rests entirely on every round transition remembering to null the field. If one transition forgets, the new round is served the queue of the old one.

Take an example. `MobDropList` has three entries: index 0 tagged with round key A, and indices 1 and 2 tagged with round key B. The fight starts in round A, and the first read of `dropQueue` yields a queue holding 0. `Round` is then set to B without the cache being cleared.

With the present lines, the next read returns the same queue object. It still holds 0, or is empty if 0 was already dequeued. Indices 1 and 2 are never offered. With the intended behaviour, the read in round B notices that the cache was built for A, throws it away, and returns a fresh queue holding 1 and 2.

The fix is to remember the round key a cached queue was built for, and to treat the cache as absent once `Round` no longer matches. I add a private int next to `_dropQueue` that holds that key. It is assigned in the same branch where `_dropQueue` is created, so the two are always set together.

At the top of the getter, if a cached queue exists and its round differs from `Round`, the cache is dropped. The existing null check then rebuilds it through exactly the same code path as before. The filtering, the order of the indices and the empty-queue fallback are all untouched.

I considered doing the invalidation in the `Round` setter instead, by clearing `_dropQueue` whenever a different value is assigned. That is smaller, but it only works if every round change goes through the property. This class is partial and `_iRound` is a private field, so other parts of the class could write it directly and bypass the setter.

Checking in the getter covers both ways of changing the round. It costs one integer comparison per read, which is negligible next to the dictionary lookup the getter already does on a cache miss. It also keeps the logic in the one place that knows what the queue depends on.

The old escape hatch still works. Setting `_dropQueue` to null still forces a rebuild on the next access, even within the same round, so any code that relies on that today behaves as before. I keep the comment saying so, and rewrite the comment that claimed nulling was the only way to refresh, since that becomes false.

The fallback path also behaves sensibly across a round change. Suppose `Round` moves to a key with no round-table entry, or `BattleInstance` is null at that moment. The stale cache is dropped, and the getter returns a new empty queue without caching it, exactly as it already does for those cases. Today that situation would instead keep serving the previous round's queue.

The new field's default of zero is harmless. It is only compared when `_dropQueue` is non-null, and the getter sets both together. One thing still has to be checked: if some loading path elsewhere in the partial class assigns `_dropQueue` to a non-null queue directly, it should probably do so after the round is set and by going through this getter. Otherwise the queue could be discarded on first read. I found nothing in this part of the class that does that.

Within one round nothing changes for callers. Repeated reads return the same queue instance, so dequeues made by one caller are seen by the next. Reading the queue twice in a round must not rebuild it, or drops already handed out would be offered again.

A test should set up a battle instance with drops tagged for two round keys. It reads `dropQueue` in the first round, changes `Round` to the second, and asserts that the next read contains exactly the second round's indices in list order. It should also assert that two reads within one round return the same instance, that nulling the field forces a rebuild, and that switching to a round missing from the table yields an empty queue rather than the old one.

@@ -240,6 +240,11 @@
 	private List<string> _liRemovedSObj = new List<string>();
 	
 	private Queue<int>           _dropQueue;
+	/// <summary>
+	/// The round key _dropQueue was built for. A cached queue only counts while Round still
+	/// equals this value; it is set together with _dropQueue and read only when that is not null.
+	/// </summary>
+	private int                  _iDropQueueRound;
 
 	/**
 	 *	List of index of available drops in a round.
@@ -418,12 +423,20 @@
 	}
 	/**
 	 *	The queue contains the index into _pBattleData.MobDrapList for available
-	 *	drops. It will be refilled every round.
+	 *	drops. It will be refilled every round: a queue built for an earlier round is
+	 *	discarded as soon as Round no longer matches it.
 	 */
 	public Queue<int> dropQueue {
 		get {
-			// The queue is built lazily on first access and then kept; it only refreshes once
-			// _dropQueue is set back to null.
+			// A queue cached for another round is stale, because only drops tagged with the
+			// round it was built for were queued. Drop it so the current round's drops are
+			// queued below.
+			if (_dropQueue != null && _iDropQueueRound != Round)
+			{
+				_dropQueue = null;
+			}
+			// The queue is built lazily on first access in a round and then kept for that
+			// round; setting _dropQueue back to null still forces a rebuild.
 			if (_dropQueue == null)
 			{
 				Game.RoundInfo round_info = null;
@@ -434,6 +447,7 @@
 					return new Queue<int>();
 				
 				_dropQueue = new Queue<int>();
+				_iDropQueueRound = Round;
 				for (int i = 0; i < BattleInstance.MobDropList.Count; i++)
 				{
 					// Each entry is an index into BattleInstance.MobDropList, not a drop ID; only
